Record types are shared statics, so a facility's exported records stay in them after they are written. If the next facility skips a record type, or its export fails partway, writing that facility again inserts the previous facility's records under the new facility's ID. The writing code needs a way to drop every kept record of a database once its rows are written.

Each RDMRecordType keeps the rows of its last Export in Rows, and Export only ever replaces that list. The comment inside Export says that if ReadRecords throws, Rows is not reassigned and the earlier rows stay. The instances are static and shared across facilities, and the facility write goes through RDMFacilityDb.All as a whole, with the FacilityID of the current facility placed in front of every row. The record types are exported one at a time, from several places in the program. Whatever a type still holds when All is written therefore gets written, whether or not it came from the current facility.

Take two facilities. For facility A, CORES is exported with 120 rows and written with A's ID. For facility B, the CORES export throws, or B's run never reaches it. Today, writing All for B inserts those same 120 rows into cores under B's FacilityID, which is silently wrong data in staging. I want an instance Clear that returns Rows to an empty list, and a static ClearAll that takes a sequence of record types. A caller can then pass RDMFacilityDb.All right after a facility is written. With that call in place, B's write of CORES finds an empty list and inserts nothing, the same as a type that was never exported.

I considered changing Export to empty Rows before it calls ReadRecords. That covers a failed read but not a skipped one, and it changes the documented behaviour of keeping the earlier rows when the read throws. Clearing as a separate, explicit step covers both cases and leaves every current Export call behaving exactly as it does today. Clear assigns a new list instead of calling Clear on the existing one. The list may well be the one ReadRecords built, or a reference a writer still holds, and emptying it in place could affect more than this record type. This matches how Export already swaps the list.

ClearAll takes IEnumerable<RDMRecordType> so it accepts any of the three All arrays, or a hand-picked set. System.Collections.Generic is already imported. The All arrays are built after every field they list is declared, so they hold no nulls, and I do not add a null check. No existing call changes meaning: until a caller uses ClearAll, the rows behave as they do now. The comment on Rows should say that Clear also empties the list. The header comment, which explains the shared-instance hazard, should mention clearing as the way to keep rows from carrying over.

A test should pin down three things. First, after Export and Clear, Rows is empty. Second, ClearAll over RDMFacilityDb.All leaves every type with zero rows. Third, a list obtained from Rows before Clear still holds its rows afterwards.

@@ -5,7 +5,9 @@
  * values in the order of Fields. StagingWriter later inserts those rows into the staging table
  * under the same column names in the same order, putting FacilityID first for a facility database.
  * The instances are static and shared, so each Export replaces what the previous one kept, and one
- * facility's rows must be written before the next facility is exported.
+ * facility's rows must be written before the next facility is exported. Clearing a database's
+ * record types once its rows are written keeps a type that the next facility does not export, or
+ * fails to export, from being written again under that facility's ID.
  */
 using System.Collections.Generic;
 using RDMServices;
@@ -46,8 +48,8 @@
         public string[] Fields { get; }
 
         /// <summary>
-        /// The list starts empty, so writing a record type that was never exported inserts nothing
-        /// and logs 0 rows.
+        /// The list starts empty and Clear empties it again, so writing a record type that was
+        /// never exported, or not exported since it was last cleared, inserts nothing and logs 0 rows.
         /// </summary>
         public List<object[]> Rows { get; private set; } = new List<object[]>();
 
@@ -59,6 +61,27 @@
             // example, FACILITY_ZONES gives rows of two values, ID then FacilityZoneName. If
             // ReadRecords throws, Rows is not reassigned and the earlier rows stay.
             Rows = database.ReadRecords(RecordType, Fields);
+        }
+
+        /// <summary>
+        /// Drops the records of the last Export, so a later write of this type inserts nothing
+        /// until it is exported again. A list taken from Rows earlier keeps its records.
+        /// </summary>
+        public void Clear()
+        {
+            Rows = new List<object[]>();
+        }
+
+        /// <summary>
+        /// Clears every given record type, for example RDMFacilityDb.All once a facility's rows
+        /// are written, so that none of them is written again with the next facility's ID.
+        /// </summary>
+        public static void ClearAll(IEnumerable<RDMRecordType> recordTypes)
+        {
+            foreach (RDMRecordType recordType in recordTypes)
+            {
+                recordType.Clear();
+            }
         }
     }
 
